A vessel certificate search request accepts an expiry range whose FromDate is later than its ToDate and passes it on reversed, so the filter describes an impossible period. Both dates should read in chronological order whichever way round they were supplied. Ordered and open-ended ranges must stay unchanged.

FromDate and ToDate are independent auto-properties, and the comment on ToDate admits that nothing checks their order. With FromDate set to 31 March 2024 and ToDate to 1 March 2024, the request hands back exactly that pair. Whatever filters on "from FromDate up to ToDate" then probably matches no certificate, which looks like a genuine empty result instead of swapped input.

I want the request to present the range in order by itself, since it is the one place that holds both bounds. Throwing from a setter is the obvious alternative, but a setter sees only one new value: moving a reused request from March to May by assigning FromDate first would fail halfway, although the finished range is fine. Swapping stored values inside a setter has a similar flaw, because the next assignment would overwrite the wrong bound. So I keep both values as assigned and decide the order only on reading, which makes the outcome independent of assignment order.

The example above then reads as FromDate 1 March and ToDate 31 March. A request with 1 March and 31 March the right way round reads the same as today. If either bound is null, the lifted comparison is false, so an open-ended range comes back as given; equal dates are not reversed either. The comparison looks at the DateTime values alone and ignores their Kind, so mixing UTC and local values close together could still be misjudged. I accept that, as nothing here converts times.

The visible difference is that a caller who assigns a reversed pair no longer reads back the same property values, so the ToDate comment has to say so. Property names and types stay, and the new members are private, so default JSON serialization should not pick them up. Tests should cover a reversed pair assigned in both orders, an ordered pair, equal dates, each bound null, and the March-to-May reassignment.

@@ -8,6 +8,11 @@
     /// </summary>
     public class SearchVesselCertificateRequest : BasePagedRequest
     {
+        private DateTime? _fromDate;
+        private DateTime? _toDate;
+
+        private bool IsDateRangeReversed => _fromDate > _toDate;
+
         //Identifier to specify if call is for Certificate Manager (Menu Type - "CM") or for Certificate Expire Range(Menu Type - "CER")
         public string MenuType { get; set; }
 
@@ -30,12 +35,20 @@
         /// <summary>
         /// In case of type = SearchByExpiryDate , To filter Vessel Certificate List for an expiry date range .
         /// </summary>
-        public DateTime? FromDate { get; set; }
+        public DateTime? FromDate
+        {
+            get { return IsDateRangeReversed ? _toDate : _fromDate; }
+            set { _fromDate = value; }
+        }
         /// <summary>
-        /// Either date bound may be null, and this type does not check that FromDate comes before
-        /// ToDate.
+        /// Either date bound may be null. When both are set the wrong way round, FromDate reads as
+        /// the earlier date and ToDate as the later one.
         /// </summary>
-        public DateTime? ToDate { get; set; }
+        public DateTime? ToDate
+        {
+            get { return IsDateRangeReversed ? _fromDate : _toDate; }
+            set { _toDate = value; }
+        }
 
         /// <summary>
         /// I case of type = SearchByExpiryDate, To include certificatewindow
